Intersecting regions only works two at a time today. Anyone who needs the area shared by three or more regions has to intersect the first two and feed that result into another call, so every extra region means cutting and joining geometry that has already been processed once. Let callers pass a `List<Region2d>` to `PolyClip2d.Intersect` and get back the area covered by every region in the list, worked out in a single pass from the original polygons. The existing two-region call must keep compiling and return what it returns today.

The present `Intersect` takes exactly two regions, and that number two is built into each stage I can point at. The polygons of `r1` and `r2` go into one list, `polyedge` remembers where the second region starts, `startpl2` finds that boundary again after splitting, and each piece is tagged with `i >= startpl2 ? 1:0`. The scan then keeps two separate counters, `wind` and `nodd`, and the final rule spells out four cases, one for each pairing of region and edge direction. Nothing in this has a slot for a third region.

A caller with three regions can chain calls, and that gives a usable answer, but the second call works on the output of the first. The shared area of A and B has already been cut and joined, and it then gets cut again against C. Every round probably adds a little tolerance noise, and the work on the early regions is repeated. One pass over the original polygons avoids both and needs no new geometry.

Pooling does not help either. If a caller puts the polygons of A and B into one region and passes C as the other, the answer is the part of C covered by A or B, because `wind` sums everything tagged region 0. The rule needs to know that A and B both cover the point, and a sum cannot say that.

What makes a general version cheap is that the four cases are really one rule. A piece survives when its own region's count is 0 on an entry edge or 1 on an exit edge, and the other region's count is greater than zero. Reading "the other region" as "every other region" extends it to any number. So I replace the two counters with an array indexed by region, and the rule walks that array, returns false on any other region whose count is not positive, and finally compares its own count with 0 or 1.

Take three axis-aligned squares of side 4 with lower-left corners at (0,0), (1,1) and (2,2), called A, B and C, each left side acting as an entry edge and each right side as an exit edge. Their shared area is the square from (2,2) to (4,4). The right side of A at x = 4 contributes the stretch from y = 2 to y = 4, whose midpoint is at y = 3. Along that line, A, B and C have all been entered, so the counts are 1, 1, 1, and the new rule keeps the exit edge because its own count is 1 and the others are positive.

With the present lines and A and B pooled as the first region, the same stretch sees `wind` at 2 and `odd` at 1. The exit case for region 0 requires `wind == 1`, so it is dropped. The right side of B at x = 5 is kept instead between y = 2 and y = 5: at y = 3.5, A has been entered and left again, so `wind` is 1 and `odd` is 1. The new rule rejects that stretch because A's count is 0. That is exactly the difference between "A or B" and "A and B".

For the two-region case I want the arithmetic to be identical, not just similar. With two slots, `counts[0]` receives what `wind` received and `counts[1]` what `nodd` received, since the old branch already sent everything other than region 0 to `nodd`. An entry piece of region 0 with counts 0 and 1 is accepted under both versions, and an exit piece of region 1 with counts 1 and 2 is refused under both, because its own count is not 1. The two-argument method therefore becomes a thin wrapper that puts `r1` and `r2` in a list, in that order, so polygon order and edge indices stay as they are.

Tagging needs a different bookkeeping device. One start index works for two regions, but several would need an array of boundaries and a lookup. I prefer a list that runs parallel to the polygons and a second that runs parallel to the split pieces, each holding a region number. Every piece inherits the number of the polygon it came from, and the later loop reads it by index. This holds however many pieces a polygon splits into.

Empty regions deserve a moment. Today, if `r2` has no polygons, `i == polyedge` never becomes true, `startpl2` stays 0, and all of `r1` is tagged region 1. The answer is still empty, because region 1 pieces need `wind > 0` and nothing is tagged 0. With numbers carried per piece, the pieces of `r1` are tagged 0, and the empty region's count stays 0, so every one of them is refused. The result is the same and the tags are now right. In a longer list, a single empty region empties the answer, which is what an intersection should do.

A list with one region also has a sensible meaning. The loop over other regions has nothing to check, so only the entry and exit test on its own count remains, and the region comes back with its own overlaps resolved. An empty list produces no polygons and no pieces, the same road that two empty regions already take, so I see no need for a special branch.

Shared edges are the case I would worry about most. Suppose three regions have the same left side. The scan counts another edge only when `entry.CompareTo(compEntry) >= 0`, so coincident edges are handled in a definite order. The first sees none of the others, the second sees one, and the third sees both, so only the third is kept. On a shared right side the first in order sees counts 1, 1, 1 and is kept, while the next sees the first region's count drop to 0 and is refused. Exactly one copy survives at each side, provided that ordering is consistent, which it probably is since the two-region case already leans on it.

I considered giving the tree its own record of how many regions it holds, which would leave the classification call alone. But a region without edges would never announce itself, and the rule would silently ignore it instead of emptying the result. Passing `regions.Count` from the one place that knows the full list is safer.

Several comments become false if left alone: the file header, the summary of `Intersect`, the summary of the scan, the description of the region number on `TreeArc`, and the summary of the rule. They all speak of two regions or of r1 and r2, so they change together with the code. On the caller side, the offset code uses `Union` and the trapezoid code uses `FindIntersections`, and neither signature moves.

A test should pin the three-square example by area and extents: 4 square units between (2,2) and (4,4), whatever order the list is in. It should also check that a two-element list agrees with the two-argument call, that adding an empty or disjoint region gives an empty result, and that three identical squares give back a single square. A case with arc edges is worth adding too, since the scan does not treat them the same way as vertical lines.

@@ -1,6 +1,6 @@
 /*
  * Computes Boolean operations on 2D regions whose polygon edges may be straight lines or arcs: the
- * union of a set of polygons, and the intersection of two regions. Both follow one pipeline.
+ * union of a set of polygons, and the intersection of two or more regions. Both follow one pipeline.
  * FindIntersections records every crossing as a fraction of each polygon's length, and each
  * polygon is split at those fractions. Each piece is cleaned and made y-monotone, and its edges go
  * into an EdgeTree. One representative edge per piece is then classified by a winding count taken
@@ -26,34 +26,50 @@
     public class PolyClip2d
     {
         /// <summary>
-        /// The polygons of r1 come first in the combined list and those of r2 follow, so a piece's
-        /// position tells which region it came from. Pieces from r2 are tagged region 1, and
-        /// IsIntersectionBoundary keeps only the pieces that lie on the boundary of the overlap.
+        /// Wraps the two regions in a list, r1 first, and runs the list overload.
         /// </summary>
         public static Region2d Intersect(Region2d r1, Region2d r2)
         {
+            return Intersect(new List<Region2d>() { r1, r2 });
+        }
+        /// <summary>
+        /// Returns the area covered by every region in the list, found in a single pass. Each
+        /// piece is tagged with the list index of the region it came from, and
+        /// IsIntersectionBoundary keeps only the pieces that lie on the boundary of the area
+        /// shared by all regions. A region without polygons makes the result empty.
+        /// </summary>
+        public static Region2d Intersect(List<Region2d> regions)
+        {
             List<Poly2d> polys = new List<Poly2d>();
-            foreach (Poly2d pl in r1) { polys.Add(pl); }
-            // Index of the first r2 polygon in polys.
-            int polyedge = polys.Count;
-
-            foreach (Poly2d pl in r2) { polys.Add(pl); }
-
-            // first build a list of all intersections between the two regions 
+            // Runs parallel to polys: the index in regions each polygon came from.
+            List<int> polyRegions = new List<int>();
+            for (int r = 0; r < regions.Count; r++)
+            {
+                foreach (Poly2d pl in regions[r])
+                {
+                    polys.Add(pl);
+                    polyRegions.Add(r);
+                }
+            }
+
+            // first build a list of all intersections between the regions
             List<List<double>> intersections = FindIntersections(polys);   
 
             // then loop through the polys building a new list of polys
             // editing thenm to fit the intersection marks
 
             List<Poly2d> intpolys = new List<Poly2d>();
-            int startpl2 = 0;
+            // Runs parallel to intpolys.
+            List<int> pieceRegions = new List<int>();
             for (int i = 0; i < polys.Count; i++)
             {
-                // Each polygon splits into a varying number of pieces, so the r2 boundary has to
-                // be found again in intpolys. For example, if the two r1 polygons split into 3 and
-                // 2 pieces, startpl2 becomes 5.
-                if(i == polyedge) { startpl2 = intpolys.Count; }
-                intpolys.AddRange(polys[i].Split(intersections[i]));
+                // Each polygon splits into a varying number of pieces, and every piece inherits
+                // the region of the polygon it was cut from.
+                foreach (Poly2d piece in polys[i].Split(intersections[i]))
+                {
+                    intpolys.Add(piece);
+                    pieceRegions.Add(polyRegions[i]);
+                }
             }
 
             EdgeTree tree = new EdgeTree();
@@ -62,7 +78,7 @@
             List<Poly2d> finalintpolys = new List<Poly2d>();
             for (int i = 0; i < intpolys.Count; i++)
             {
-                int reg = i >= startpl2 ? 1:0;
+                int reg = pieceRegions[i];
 
                 Poly2d pl = intpolys[i];
                 // quick clean to remove noise
@@ -100,7 +116,7 @@
             // counts the crossings of all other pieces' edges.
             for (int i = 0; i < finalintpolys.Count; i++)
             {
-                finalintpolys[i].Tag = tree.IsIntersectionBoundary(arcs[i]) ? 1 : 0;
+                finalintpolys[i].Tag = tree.IsIntersectionBoundary(arcs[i], regions.Count) ? 1 : 0;
             }
 
             Region2d r3 = new Region2d();
@@ -873,11 +889,12 @@
 
             /// <summary>
             /// Same scan as IsBoundary, but taken at the edge's midpoint and with crossings counted
-            /// separately by region. wind holds crossings from region 0 (r1) and nodd holds those
-            /// from region 1 (r2); Entry.IsIntersectionBoundary combines them with the piece's own
-            /// region.
+            /// separately by region. counts[r] holds the signed crossings of region r, and
+            /// Entry.IsIntersectionBoundary combines them with the piece's own region. regionCount
+            /// is the number of regions being intersected, including any that have no edges in the
+            /// tree.
             /// </summary>
-            public bool IsIntersectionBoundary(TreeArc edge)
+            public bool IsIntersectionBoundary(TreeArc edge, int regionCount)
             {
                 Point2d pt = edge.MidPoint;
 
@@ -889,8 +906,7 @@
                 pt.x = entry.X;
 
                 Entry compEntry;
-                int wind = 0;
-                int nodd = 0;
+                int[] counts = new int[regionCount];
                 for (int i = 0; i < poss.Count; i++)
                 {
                     if (poss[i] == edge)
@@ -911,28 +927,7 @@
                             
                             if (entry.CompareTo(compEntry) >= 0)
                             {
-                                if(compEntry.Region == 0)
-                                {
-                                    if (compEntry.isentry)
-                                    {
-                                        wind++;
-                                    }
-                                    else
-                                    {
-                                        wind--;
-                                    }
-                                }
-                                else
-                                {
-                                    if (compEntry.isentry)
-                                    {
-                                        nodd++;
-                                    }
-                                    else
-                                    {
-                                        nodd--;
-                                    }
-                                }
+                                counts[compEntry.Region] += compEntry.isentry ? 1 : -1;
                                 
                             }
                         }
@@ -945,40 +940,20 @@
 
                             if (entry.CompareTo(compEntry) >= 0)
                             {
-                                if (compEntry.Region == 0)
-                                {
-                                    if (compEntry.isentry)
-                                    {
-                                        wind++;
-                                    }
-                                    else
-                                    {
-                                        wind--;
-                                    }
-                                }
-                                else
-                                {
-                                    if (compEntry.isentry)
-                                    {
-                                        nodd++;
-                                    }
-                                    else
-                                    {
-                                        nodd--;
-                                    }
-                                }
+                                counts[compEntry.Region] += compEntry.isentry ? 1 : -1;
 
                             }
                         }
                     }
                 }
 
-                return entry.IsIntersectionBoundary(wind,nodd);
+                return entry.IsIntersectionBoundary(counts);
 
             }
             /// <summary>
             /// An edge with its bounding box cached at construction, its unique index and its
-            /// region (0 for r1 or union input, 1 for r2).
+            /// region (0 for union input, otherwise the index of its region in the list given to
+            /// Intersect).
             /// </summary>
             public class TreeArc : Arc2d
             {
@@ -1134,30 +1109,18 @@
                 }
 
                 /// <summary>
-                /// A region 0 piece is kept when region 1 covers the point (odd &gt; 0) and its own
-                /// region's count is 0 for an entry edge or 1 for an exit edge. A region 1 piece is
-                /// kept when region 0 covers the point (wind &gt; 0) and its own count is 0 for an
-                /// entry edge or 1 for an exit edge.
+                /// Intersection rule, with counts indexed by region: a piece is kept when every
+                /// other region covers the point (count &gt; 0) and its own region's count is 0 for
+                /// an entry edge or 1 for an exit edge.
                 /// </summary>
-                public bool IsIntersectionBoundary(int wind, int odd)
-                {
-                    if (Region == 0 && isentry && wind == 0 && odd > 0)
-                    {
-                        return true;
-                    }
-                    if (Region == 1 && isentry && wind > 0 && odd == 0)
-                    {
-                        return true;
-                    }
-                    if (Region == 0 && !isentry && wind == 1 && odd > 0)
-                    {
-                        return true;
-                    }
-                    if (Region == 1 && !isentry && wind > 0 && odd == 1)
-                    {
-                        return true;
-                    }
-                    return false;
+                public bool IsIntersectionBoundary(int[] counts)
+                {
+                    for (int i = 0; i < counts.Length; i++)
+                    {
+                        if (i == Region) { continue; }
+                        if (counts[i] <= 0) { return false; }
+                    }
+                    return counts[Region] == (isentry ? 0 : 1);
                 }
             }
         }
